When SetStreamDataWithId allocates a stream and the write then fails, the empty stream stays in the storage and, if its id was generated, the caller never learns it. The exception also does not say which stream or child data manager was involved. A failed write should leave no stream that the same call allocated, while a stream that existed before must be kept. Failed allocation, write, removal or child creation through these helper methods should surface as an IOException that names the id, mentions a read-only manager, and keeps the original error as its inner exception.

SetStreamDataWithId does two storage operations in a row when it is given data: it makes sure an id is allocated, then calls SetStreamData with that id. Nothing connects the two. If SetStreamData throws, the exception leaves the method straight away, and whatever the allocation step created a moment earlier stays in the storage. The return value is the only way a caller gets a generated id, and on this path there is no return value, so nobody can clean up afterwards.

A concrete case shows it. Suppose the prefix is "Icon", initialId is empty, "Icon1" and "Icon2" are taken, and the write runs out of space. Today PrefixedAllocateStreamData settles on "Icon3" and allocates it, SetStreamData throws, and "Icon3" remains allocated with no usable contents. If the caller retries, the probe finds "Icon3" taken and moves on to "Icon4". Each failed attempt strands one more entry, and a report saved later probably carries those entries with it.

The same weakness exists for a known id that is not allocated yet. With initialId "Logo" and no such stream, the method allocates "Logo" and then writes. After a failed write StreamDataAllocated should answer true for "Logo", although there was never any good data behind it. Here the caller does know the name, but code that uses that check to decide whether data exists is misled.

The second problem is the message. Whatever the concrete manager throws passes through untouched, and a lower-level text about disk space or a refused operation has no reason to mention "Icon3". The generated id is exactly the piece the caller cannot supply, because it was chosen inside the method. The base class is therefore the one place that knows the id, the action and the manager at the moment of failure.

For the write I record, before allocating, whether this call is going to be the one that allocates. That is true for an empty id or for an id that StreamDataAllocated denies. The allocation check still runs at most once in this method for a non-empty id, and not at all here for an empty one, so the successful path makes the same storage calls in the same order. Only when that flag is set does a failed write lead to RemoveStreamData.

The distinction matters because removing unconditionally would be worse than the present behaviour. If "Logo" already held data and an overwrite fails, that stream belongs to the report and something refers to it. Deleting it would turn a failed update into a lost item. I cannot promise the old contents survive, since the write may have stopped halfway, so the message says the stream is kept but its contents may be incomplete.

With the new lines the "Icon3" example ends differently. The write fails, "Icon3" is removed, and the caller gets an IOException. From a manager of type StdZipDataManager that is not read-only, the text starts with "StdZipDataManager could not write stream 'Icon3'. The newly allocated stream was released." and then gives the cause. A retry probes "Icon3" again, finds it free, and uses it, so the numbering does not drift because of failures.

The cleanup can fail as well, quite possibly for the same reason as the write. If that second exception escaped, it would hide the first one, which is the one worth reading. So the release step catches its own failure and turns it into a sentence for the message, stating that the stream could not be released and why. The write error remains the inner exception in both cases.

I do not apply the same cleanup when the allocation itself throws. At that point I do not know whether the id was registered, and one plausible reason for the failure is that somebody else took the id between the check and the allocation. Removing it then could destroy data this call never owned. A failed allocation is only reported with its id, both from PrefixedAllocateStreamData and from the branch that allocates a known id.

Rejecting read-only managers up front is the tempting alternative, but it would be a behaviour change for calls that succeed now. Some manager may quietly ignore writes, and a caller may rely on that. ReportContentManager already returns early when IsReadonly is true, but I would have to check every other route. So IsReadonly is consulted only after something has already failed, and it adds one sentence to the message. The property is probably a trivial getter in every manager; one that could itself throw would replace the real error, which is worth a quick check.

I choose IOException because these are storage operations and System.IO is already imported. A caller that catches IOException keeps working, but one that catches a narrower or unrelated type around these helpers would now have to look at InnerException. That is the real cost of this approach. The alternative, rethrowing the original and attaching the id to its Data dictionary, keeps types intact but hides the id from anyone reading just the message, which defeats half of the purpose.

The message uses the runtime type name rather than the storage location. A location could be a long path or contain connection details that do not belong in an error dialog, and the type together with the id is normally enough to find the place. I also put the underlying message last, after a "Cause:" label, because its punctuation is not under my control and the other sentences should stay readable whatever it looks like.

The null stream branch and the child manager method get only the reporting part. NodeItem passes null to drop an icon and assigns the result to its field, so when removal throws the field keeps its old id, which is right because the stream may still exist. The error now names that id. For children, PrefixedAddChildDataManager picks the name itself, so "p3" appears in the message if adding "p3" fails, and I leave the storage alone for the same reason as with a failed allocation.

Tests should use a small in-memory manager whose write can be told to throw. They should pin down that a failed write with an empty id leaves no new stream and that a retry gets the same id; that a failed write to an existing id leaves it allocated; and that a throwing removal during cleanup still yields the write error as InnerException. A read-only manager that accepts writes should keep returning an id as before, and a plain successful write should return the same ids as today.

@@ -2,6 +2,7 @@
 using ReportContentManaging.Report.ItemsTree;
 using PluginSdk.Tools;
 using PluginSdk.Persistance;
+using System;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -77,6 +78,10 @@
 			return PrefixedAllocateStreamData(prefix, null);
 		}
 
+		/// <summary>
+		/// Allocates the first free id with the given prefix and returns it. A failed allocation
+		/// surfaces as an IOException that names the chosen id.
+		/// </summary>
 		public string PrefixedAllocateStreamData(string prefix, string ext)
 		{
 			// Each probe costs one StreamDataAllocated call, e.g. "Icon1" taken → "Icon2" is
@@ -84,7 +89,7 @@
 			while (StreamDataAllocated(prefix + lastSuffix))
 				lastSuffix++;
 			string s = prefix + lastSuffix;
-			AllocateStreamData(s, ext);
+			AllocateNamedStreamData(s, ext);
 			return s;
 		}
 
@@ -96,23 +101,47 @@
 		/// <summary>
 		/// Null stream: frees initialId if set and returns "". Otherwise it allocates as needed,
 		/// writes, and returns the id the caller must keep.
+		/// If the write fails, a stream allocated by this call is freed again, while one that was
+		/// allocated before is kept. A failed allocation, write or removal surfaces as an
+		/// IOException that names the id.
 		/// </summary>
 		public string SetStreamDataWithId(Stream stream, string initialId, string allocatePrefix, string ext)
 		{
 			if(stream == null)
 			{
 				if(!string.IsNullOrEmpty(initialId))
-                    RemoveStreamData(initialId);
+				{
+					try
+					{
+						RemoveStreamData(initialId);
+					}
+					catch(Exception e)
+					{
+						throw CreateStorageError("remove stream", initialId, null, e);
+					}
+				}
 				return string.Empty;
 			}
 			
 			// An empty id gets a fresh prefixed id; a known but unallocated id is allocated under
 			// that same name.
+			bool allocatedHere = string.IsNullOrEmpty(initialId) || !StreamDataAllocated(initialId);
 			if(string.IsNullOrEmpty(initialId))
 				initialId = PrefixedAllocateStreamData(allocatePrefix, ext);
-			else if(!StreamDataAllocated(initialId))
-				AllocateStreamData(initialId, ext);
-			SetStreamData(initialId, stream);
+			else if(allocatedHere)
+				AllocateNamedStreamData(initialId, ext);
+			try
+			{
+				SetStreamData(initialId, stream);
+			}
+			catch(Exception e)
+			{
+				// A stream allocated by this call holds nothing useful yet and must not stay behind.
+				string outcome = allocatedHere
+					? ReleaseUnwrittenStream(initialId)
+					: "The stream was already allocated and is kept, but its contents may be incomplete.";
+				throw CreateStorageError("write stream", initialId, outcome, e);
+			}
 			return initialId;
 		}
 
@@ -129,9 +158,58 @@
 				dataManagerId = prefix + i.ToString();
 				i++;
 			} while (ChildDataManagerPresent(dataManagerId));
-			return AddChildDataManager(dataManagerId);
+			try
+			{
+				return AddChildDataManager(dataManagerId);
+			}
+			catch(Exception e)
+			{
+				throw CreateStorageError("add child data manager", dataManagerId, null, e);
+			}
 		}
 
 		public abstract void RemoveChildDataManager(string dataManagerId);
+
+		/// <summary>
+		/// Nothing is freed on failure: the id may have been taken by someone else.
+		/// </summary>
+		private void AllocateNamedStreamData(string streamId, string ext)
+		{
+			try
+			{
+				AllocateStreamData(streamId, ext);
+			}
+			catch(Exception e)
+			{
+				throw CreateStorageError("allocate stream", streamId, null, e);
+			}
+		}
+
+		/// <summary>
+		/// Returns a sentence for the error message instead of throwing, so that the write error
+		/// stays the one reported.
+		/// </summary>
+		private string ReleaseUnwrittenStream(string streamId)
+		{
+			try
+			{
+				RemoveStreamData(streamId);
+				return "The newly allocated stream was released.";
+			}
+			catch(Exception e)
+			{
+				return "The newly allocated stream could not be released (" + e.Message + ").";
+			}
+		}
+
+		private IOException CreateStorageError(string action, string id, string outcome, Exception cause)
+		{
+			string message = string.Format("{0} could not {1} '{2}'.", GetType().Name, action, id);
+			if(IsReadonly)
+				message += " The data manager is read-only.";
+			if(!string.IsNullOrEmpty(outcome))
+				message += " " + outcome;
+			return new IOException(message + " Cause: " + cause.Message, cause);
+		}
 	}
 }
